The association role connection always turns its two corners at hard right angles. In a diagram with many short displaced links this looks harsh, and there is no way to soften it. I want a CornerRadius property on the connection that rounds both corners. It should default to 0, so existing diagrams keep looking as they do now. A radius too large for the connection should be reduced to what fits, never producing overlapping curves. The end caps must still meet the ends on a straight piece of line, and the middle point must stay on the line.

The connection is built from four points: the start, a control point beside the start, a control point beside the end, and the end. GetGeometry opens a path at StartPoint and hands ControlPoint1, ControlPoint2 and EndPoint straight to AddPolyLine. Nothing between those points is ever computed, so the two turns are always sharp, and the only shape setting next to the caps is Displacement, with its default of 20.

The header says both control points are shifted by Displacement along the unit vector perpendicular to the start-to-end line. That fact makes rounding simple here. Both end segments are perpendicular to the middle one, so each corner is exactly a right angle. For a right angle, the distance from the corner to where the curve touches either leg is equal to the radius itself. I need no general fillet formula with tangents of half angles, and I can treat CornerRadius as both the radius and the length cut from each leg.

I add CornerRadius as an automated property in the same form as Displacement, with the same UpdatesVisuals and AutomatedProperty attributes, so a change to it should trigger a redraw just as a change to Displacement presumably does. The default is 0.0. I do not mark it as Styled, because Displacement is not marked either and the radius belongs to this one shape rather than to anything shared between connections.

The interesting question is what to do when the requested radius does not fit. Two corners share the middle segment, and each end segment also carries a cap. I settle on one rule: a corner may take at most half of each segment it joins. On the middle segment this means the two curves can at worst meet in the centre. On an end segment it means the half that touches the cap remains straight. The effective radius is therefore the smaller of CornerRadius and half the shorter segment, and never below zero.

I considered letting the radius use the whole end segment, since only one corner consumes it. The curve would then run right up to the end, and an arrow drawn there would lie over a line that is already bending away underneath it. GetStartAngle takes the direction from the first control point to the start, and the angle only matches the visible line if some of that segment is still there. Keeping half of it straight makes the present angle calculation correct as it stands, so neither angle method needs new arithmetic.

I also considered rejecting or clamping values in the CornerRadius setter. That would be wrong, because the room available depends on the ends and on Displacement, which move independently. If a user sets 15 and the connection is briefly squeezed, the stored value should survive and apply in full when there is room again. So the property keeps what the user asked for, and the limit is worked out each time the geometry is built. A negative value simply behaves as zero for drawing.

For the curve itself I flatten a quarter circle into the polyline. The path type may well offer an arc call, but the geometry code here only relies on AddPolyLine, and I would have to check sweep direction and sign conventions for any arc call. Flattening sidesteps that: the curve is expressed through the two unit vectors leading from the corner to its neighbours, so it bends the right way whether Displacement is positive or negative. With sixteen steps per quarter circle the chords stay within roughly a thousandth of the radius from the true arc, which is far below what anyone can see at normal zoom.

Take a start of (0,0), an end of (100,0), a Displacement of 20 and a perpendicular of (0,1). Today the polyline receives (0,20), (100,20) and (100,0), and that is all. With a CornerRadius of 5, the first corner has its centre at (5,15), begins at (0,15), passes about (1.46,18.54) halfway and finishes at (5,20). The second corner runs from (95,20) to (100,15), and the path then goes down to (100,0). Each corner contributes seventeen points, so the polyline gets thirty-five in total.

Now take the same connection with a CornerRadius of 50. The end segments are 20 long and the middle one is 100, so half the shorter is 10 and that becomes the effective radius. The first curve goes from (0,10) to (10,20), leaving the stretch from (0,0) to (0,10) straight for the start cap. With CornerRadius left at 0, the effective radius is 0 and the polyline receives exactly the three points it receives today, so the default drawing does not change.

The degenerate shapes fall out of the same rule. If Displacement is 0, the end segments have no length, so the effective radius is 0 and the plain three-point route is used. If the ends coincide, both control points are the same point, because each is its end plus the same offset, and the middle segment has no length. In both cases the early return comes before any direction is normalised, so I never normalise a zero vector. I use the threshold 1e-9 for that check.

GetBoundingBox computes its bounds from the start, both control points and the end. A rounded corner cuts across the inside of the turn, so every point on it lies within the rectangle spanned by those four points. The box becomes slightly generous for a rotated connection with large corners, but it is never too small, and that is the side to err on. I leave the calculation alone and say in its comment why it still holds.

The middle point is the average of the two control points, which is the centre of the middle segment. Since each corner takes at most half of that segment, this centre is still on the drawn line, at the extreme exactly where the two curves meet. For the same reason OnPropertyChanged does not need to react to CornerRadius: its condition covers StartPoint, EndPoint and Displacement, and the radius moves none of the points the average depends on. I note this there, because someone could otherwise take the omission for an oversight.

One thing to check outside this code is storage. Because the property carries the same attribute as Displacement, it is probably saved with the diagram, and a diagram saved earlier should then load with the default of 0. I expect that to work without further changes, but opening an older diagram is worth doing before release, as is opening a newly saved one in an earlier build.

Tests should pin down four things. With CornerRadius 0 the route must be the two control points and the end. With 5 on the example above, the first curve must start at (0,15) and end at (5,20), and with a Displacement of -20 the result must be mirrored. With 50 the corners must be limited to 10. Finally, a Displacement of 0 and coinciding ends must both produce the plain route with finite coordinates, and changing CornerRadius must leave MiddlePoint where it was.

@@ -2,8 +2,11 @@
  * Draws a connection as a polyline: from the start to a control point beside it, across to a
  * control point beside the end, and into the end. Both control points are shifted by Displacement
  * along the unit vector perpendicular to the start-to-end line, and each end cap is angled along
- * its own end segment. The middle point is recalculated when either end or Displacement changes.
+ * its own end segment. Both corners are rounded by CornerRadius, as far as the segments leave room
+ * for it. The middle point is recalculated when either end or Displacement changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Belrelio.Drawing;
@@ -22,6 +25,11 @@
 		public static readonly AutomatedPropertyKey EndCapPropertyKey = new AutomatedPropertyKey(LineCap.Arrow4);
 
 		public static readonly AutomatedPropertyKey DisplacementPropertyKey = new AutomatedPropertyKey(20.0);
+
+		/// <summary>
+		/// The default corner radius is 0, which keeps both corners sharp.
+		/// </summary>
+		public static readonly AutomatedPropertyKey CornerRadiusPropertyKey = new AutomatedPropertyKey(0.0);
 		#endregion Dependency properties
 
 		#region CLR properties
@@ -47,6 +55,17 @@
 		{
 			get { return (double)GetValue(DisplacementPropertyKey); }
 			set { SetValue(DisplacementPropertyKey, value); }
+		}
+		/// <summary>
+		/// The wanted radius of both corners. The corners are drawn with a smaller one when the
+		/// segments are too short for it; a negative value draws sharp corners.
+		/// </summary>
+		[UpdatesVisuals]
+		[AutomatedProperty(IsNotNull = true)]
+		public double CornerRadius
+		{
+			get { return (double)GetValue(CornerRadiusPropertyKey); }
+			set { SetValue(CornerRadiusPropertyKey, value); }
 		}
 		#endregion CLR properties
 
@@ -73,6 +92,23 @@
 		protected Vector2D ControlPoint2
 		{
 			get { return EndPoint + PerVector * Displacement; }
+		}
+
+		/// <summary>
+		/// The radius the corners are drawn with. A corner takes at most half of each segment it
+		/// joins, so the two corners never overlap and the half of an end segment next to its cap
+		/// stays straight.
+		/// </summary>
+		private double EffectiveCornerRadius
+		{
+			get
+			{
+				// Both end segments have the same length, so measuring the first one is enough.
+				var endSegmentLength = (ControlPoint1 - StartPoint).Length;
+				var middleSegmentLength = (ControlPoint2 - ControlPoint1).Length;
+				var available = Math.Min(endSegmentLength, middleSegmentLength)/2;
+				return Math.Max(0, Math.Min(CornerRadius, available));
+			}
 		}
 
 		public Vector2D MiddleControlPoint
@@ -98,19 +134,22 @@
 		public override Rectangle2D GetBoundingBox()
 		{
 			// The bounds include both control points, so the displaced segment lies inside them.
+			// A rounded corner cuts across the inside of its turn, so it lies inside them too.
 			return GeometryUtilities.CalculateBounds(new[] {StartPoint, ControlPoint1, ControlPoint2, EndPoint});
 		}
 
 		public void CalculateMiddlePoint()
 		{
 			// The average of the control points equals the MiddleControlPoint getter's value.
+			// Each corner takes at most half of the middle segment, so this point stays on the line.
 			MiddlePoint = (ControlPoint1 + ControlPoint2)/2;
 		}
 
 		private double GetStartAngle()
 		{
 			// Uses the direction from the first control point back to the start, so the cap lines
-			// up with the first segment.
+			// up with the first segment. The part next to the cap is straight even when the corner
+			// is rounded.
 			return GeometryUtilities.ConvertToDegrees((StartPoint - ControlPoint1).Angle);
 		}
 		private double GetEndAngle()
@@ -118,10 +157,48 @@
 			return GeometryUtilities.ConvertToDegrees((EndPoint - ControlPoint2).Angle);
 		}
 
+		/// <summary>
+		/// Number of straight pieces that stand in for the quarter circle of one corner.
+		/// </summary>
+		private const int CornerSegmentCount = 16;
+
+		/// <summary>
+		/// Returns the points of the line that follow StartPoint, with the corners rounded.
+		/// </summary>
+		private Vector2D[] GetRoutePoints()
+		{
+			var controlPoint1 = ControlPoint1;
+			var controlPoint2 = ControlPoint2;
+			var radius = EffectiveCornerRadius;
+			// This also covers segments without a length, which have no direction to round along.
+			if (radius < 1e-9)
+				return new[] { controlPoint1, controlPoint2, EndPoint };
+
+			var points = new List<Vector2D>();
+			AddCorner(points, StartPoint, controlPoint1, controlPoint2, radius);
+			AddCorner(points, controlPoint1, controlPoint2, EndPoint, radius);
+			points.Add(EndPoint);
+			return points.ToArray();
+		}
+
+		private static void AddCorner(List<Vector2D> points, Vector2D previous, Vector2D corner, Vector2D next, double radius)
+		{
+			// The segments meet at a right angle, so the curve touches each of them at exactly
+			// one radius from the corner.
+			var toPrevious = (previous - corner).GetNormalized();
+			var toNext = (next - corner).GetNormalized();
+			var center = corner + (toPrevious + toNext)*radius;
+			for (var i = 0; i <= CornerSegmentCount; i++)
+			{
+				var angle = GeometryUtilities.HalfPi*i/CornerSegmentCount;
+				points.Add(center - toNext*(radius*Math.Cos(angle)) - toPrevious*(radius*Math.Sin(angle)));
+			}
+		}
+
 		private DrawingPathGeometry GetGeometry()
 		{
 			var result = new DrawingPathGeometry(StartPoint, false, false);
-			result.AddPolyLine(new [] { ControlPoint1, ControlPoint2, EndPoint});
+			result.AddPolyLine(GetRoutePoints());
 
 			return result;
 		}
@@ -140,7 +217,7 @@
 		protected override void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
 			// The middle point is recomputed when an end moves or when Displacement
-			// changes.
+			// changes. CornerRadius only reshapes the corners and does not move it.
 			if (args.PropertyName == "StartPoint" || args.PropertyName == "EndPoint" || args.PropertyName == "Displacement")
 			{
 				CalculateMiddlePoint();
